The 30-day storefront stats list revenue by platform and by item, but only as dollar amounts. Anyone who wants to know what share of the revenue a platform or an item brought in must do the division themselves and handle a total of zero. Nothing shows how much revenue a breakdown leaves unexplained either. Let the stats answer both: each entry's percentage of total revenue, and the dollars that each breakdown does not account for. When total revenue is not positive, there should be no share at all, not a zero. The shape of the stored and serialised stats must not change.

The stats hold a revenue total in decimal US dollars next to two lists, ByPlatform and ByItem, and each entry in those lists pairs a name or an id with its own RevenueUsd. That is all they offer. The trend fields are already percentages, so a reader gets relative figures for change over time but only absolute ones for how the revenue splits up. The question a breakdown exists to answer, how much of the whole this part is, is left to whoever reads it.

Leaving it to readers has two traps. The first is a total of zero: decimal division by zero throws DivideByZeroException, so a storefront with stats but no sales breaks a careless reader. The second is the choice of denominator. Nothing in these classes makes a breakdown add up to the total, so one reader may divide by the total and another by the sum of the list, and the two would show different percentages for the same data.

I settle the denominator as the stats' own RevenueUsd. Dividing by the sum of the list would always give shares that come to about 100, which looks tidy but hides any revenue the list misses. Against the real total the shares stay honest, and the missing part becomes a figure of its own. That is why the unattributed amount belongs to the same piece of work: without it, shares that come to 90 percent look like a mistake.

Take a total of 200 with one platform at 150 and another at 30. Today a reader gets exactly those three amounts and nothing more. With the new members the first entry reports 75, the second reports 15, and the platform breakdown reports 20 dollars unattributed. Passing that 20 to the same share calculation gives 10, so the full picture reaches 100 without special treatment.

For a total of zero I return null, not 0. A zero share is a real answer, that this platform earned nothing out of something, while with no revenue the question has no answer. Null already carries that sense in this model, where the 30-day stats themselves are nullable. I treat a negative total the same way, because dividing by it would flip the sign of every share. With a total of 0 and an entry at 0, the naive division throws; the new call gives null.

The unattributed amount can go below zero when a breakdown lists more than the total. With a total of 100 and items at 70 and 45 it is -15, and the item shares are 70 and 45. I do not clamp it to zero, since a negative figure is a direct sign a reader would have that the numbers disagree. The comment on the member says so. An empty list simply leaves the whole total unattributed, which is correct.

These are methods and not computed properties on purpose. The stats are a plain data class that is probably written out as part of the storefront or mapped to storage, and a public getter could turn up as an extra field in serialised output. A method does not. The calculation sits once on the stats, and the platform and item entries pass their own amount to it, so the two kinds of entry cannot drift apart. An entry has to be handed its stats, because it holds no reference back to them, and adding one would create a cycle in the data.

I leave the shares unrounded. One out of three gives a long run of threes, and how many digits to show is a display decision; rounding here would also make sums drift. Multiplying by 100 before dividing avoids carrying a truncated quotient into the multiplication. Existing properties keep their names, types and defaults, so code that hands a Storefront to UpdateAsync is unaffected. The comments that describe the storefront and the stats should mention the new abilities and say which total the shares use.

Tests should pin the 200 example for both kinds of entry, including the 20 dollars left over. They should also check null for a zero and a negative total, a share of 0 for an entry at zero under a positive total, the negative leftover when a breakdown overshoots, and an empty list returning the full total. One further check is worth having: serialising the stats yields the same set of fields as before, since that is the promise that decided methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Describes a soft-deletable storefront in a project environment, starting in the draft status. It
  * holds its items in positions, an Audience, a Schedule, optional stats for the last 30 days, and
- * a pending change kind with a time after which that change commits.
+ * a pending change kind with a time after which that change commits. The stats can also work out what
+ * share of the revenue each platform and item brought in.
  */
 using VelbeTec.Platform.Domain.Common;
 
@@ -48,7 +49,9 @@
 
 /// <summary>
 /// Revenue is kept as decimal US dollars, and the trend fields are percentages. The breakdowns list
-/// revenue by platform and by item, and Sparkline holds integer points.
+/// revenue by platform and by item, and Sparkline holds integer points. A breakdown need not add up to
+/// RevenueUsd, so shares are taken against RevenueUsd and the remainder is available separately. These
+/// are methods, not properties, to keep them out of the stored and serialised shape.
 /// </summary>
 public class StorefrontStats
 {
@@ -61,16 +64,58 @@
     public List<PlatformRevenue> ByPlatform { get; set; } = new();
     public List<ItemRevenue> ByItem { get; set; } = new();
     public List<int> Sparkline { get; set; } = new();
+
+    /// <summary>
+    /// The given amount as an unrounded percentage of RevenueUsd. Null when RevenueUsd is not positive.
+    /// </summary>
+    public decimal? RevenueSharePct(decimal amountUsd) =>
+        RevenueUsd > 0m ? amountUsd * 100m / RevenueUsd : null;
+
+    /// <summary>
+    /// Revenue that ByPlatform does not account for. Negative when ByPlatform exceeds RevenueUsd.
+    /// </summary>
+    public decimal UnattributedPlatformRevenueUsd()
+    {
+        var remaining = RevenueUsd;
+        foreach (var entry in ByPlatform)
+        {
+            remaining -= entry.RevenueUsd;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Revenue that ByItem does not account for. Negative when ByItem exceeds RevenueUsd.
+    /// </summary>
+    public decimal UnattributedItemRevenueUsd()
+    {
+        var remaining = RevenueUsd;
+        foreach (var entry in ByItem)
+        {
+            remaining -= entry.RevenueUsd;
+        }
+        return remaining;
+    }
 }
 
 public class PlatformRevenue
 {
     public string Platform { get; set; } = string.Empty;
     public decimal RevenueUsd { get; set; }
+
+    /// <summary>
+    /// This platform's percentage of the total revenue in the given stats.
+    /// </summary>
+    public decimal? SharePctOf(StorefrontStats stats) => stats.RevenueSharePct(RevenueUsd);
 }
 
 public class ItemRevenue
 {
     public string ItemId { get; set; } = string.Empty;
     public decimal RevenueUsd { get; set; }
+
+    /// <summary>
+    /// This item's percentage of the total revenue in the given stats.
+    /// </summary>
+    public decimal? SharePctOf(StorefrontStats stats) => stats.RevenueSharePct(RevenueUsd);
 }
